The recursive listings of files and of folders under a folder always go through symbolic links to directories. A link that points back up the tree makes the same content appear again under longer and longer paths, and a link elsewhere pulls in content from outside the folder. Callers should be able to ask either listing to leave linked subfolders out. Existing calls must keep their present results.

Both walkers take whatever Directory.GetDirectories returns and descend into it. GetFilenamesUnderFolder puts those subfolders into its work list and calls itself for each one other than the starting folder. GetFoldersUnderFolder adds each one to allFolders and recurses straight away. Neither asks whether a subfolder is a real directory or a link to one, and neither signature gives the caller a way to say that it matters.

Take a folder root that holds a real subfolder a and a link loop pointing back to root. Today GetFoldersUnderFolder adds root/a and root/loop, then goes into root/loop and adds root/loop/a and root/loop/loop, and so on. Nothing in the method ends that; it probably stops only when the system refuses to resolve the path. With links left out, the same call adds root/a and nothing else. For GetFilenamesUnderFolder with the parent included, the work list today is root, root/a and root/loop; with links left out it is root and root/a.

I add a trailing optional parameter, followSymLinks, to both methods, with true as its default. The program calls the folder walk with two arguments and the file walk with four, so those calls still compile and still walk through links. Changing the default would be tempting, but people may deliberately share linked folders, and having those entries vanish from a listing could look like a deletion. The choice therefore belongs to each caller. Remembering visited folders would be another way to break loops, but it needs resolved targets and would still let in content from outside the tree, so a plain filter suits the need better.

The filter sits in one private helper, GetSubfolders, so the two walks cannot drift apart on what counts as a link. It returns the plain GetDirectories result when links are followed and otherwise drops every entry for which IsFolderASymLink is true. That check also covers other reparse points such as junctions, which the comment states. Since only subfolders pass through the helper, a starting folder that is itself a link is still walked, which is right because the caller named it explicitly. A dropped link is neither listed nor entered. Links to single files are outside this option, because only directory enumeration is filtered. Both recursive calls have to hand the choice down, or a link one level deeper would be followed again.

A test should build a tree with a real subfolder, a link beside it and another link one level further down, and check that neither link's path nor anything beneath it appears in either list when following is off. It should also pin that a call without the new argument still goes through a link to a folder outside the tree, that a linked starting folder is still read, and that a missing folder still returns false from both methods.

@@ -394,9 +394,10 @@
     /// At the top level the folder itself and its direct subfolders are listed. Each subfolder's
     /// files are added here, and the recursive call with includeParentFolder false handles that
     /// subfolder's own subfolders. For root/a/b, the top call adds root and a, and recursing on a
-    /// adds b and recurses on b, so each file appears once.
-    /// </summary>
-    public static bool GetFilenamesUnderFolder(ref List<string> filenames, string folder, bool getSynFiles = false, bool includeParentFolder = true)
+    /// adds b and recurses on b, so each file appears once. With followSymLinks false, subfolders
+    /// that are links are left out at every level; the starting folder is read even if it is a link.
+    /// </summary>
+    public static bool GetFilenamesUnderFolder(ref List<string> filenames, string folder, bool getSynFiles = false, bool includeParentFolder = true, bool followSymLinks = true)
     {
       if (!Directory.Exists(folder))
         return false;
@@ -406,7 +407,7 @@
       {
         folders.Add(folder);
       }
-      folders.AddRange(Directory.GetDirectories(folder));
+      folders.AddRange(GetSubfolders(folder, followSymLinks));
 
       foreach (string tempFolder in folders)
       {
@@ -421,7 +422,7 @@
         // Skipping the starting folder stops a call with includeParentFolder true from recursing
         // into itself for ever.
         if (tempFolder != folder)
-          GetFilenamesUnderFolder(ref filenames, tempFolder, getSynFiles, false);
+          GetFilenamesUnderFolder(ref filenames, tempFolder, getSynFiles, false, followSymLinks);
       }
 
       return true;
@@ -429,21 +430,35 @@
 
     /// <summary>
     /// Depth-first, parent before children, appended to the caller's list; the starting folder
-    /// itself is not added.
-    /// </summary>
-    public static bool GetFoldersUnderFolder(ref List<string> allFolders, string folder)
+    /// itself is not added. With followSymLinks false, a subfolder that is a link is neither added
+    /// nor entered.
+    /// </summary>
+    public static bool GetFoldersUnderFolder(ref List<string> allFolders, string folder, bool followSymLinks = true)
     {
       if (!Directory.Exists(folder))
         return false;
 
-      foreach (string currFolder in Directory.GetDirectories(folder))
+      foreach (string currFolder in GetSubfolders(folder, followSymLinks))
       {
         allFolders.Add(currFolder);
 
-        GetFoldersUnderFolder(ref allFolders, currFolder);
+        GetFoldersUnderFolder(ref allFolders, currFolder, followSymLinks);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Direct subfolders only. With followSymLinks false, symbolic links and other reparse points
+    /// such as junctions are dropped, so a link back up the tree cannot make a walk repeat itself.
+    /// </summary>
+    private static string[] GetSubfolders(string folder, bool followSymLinks)
+    {
+      string[] subfolders = Directory.GetDirectories(folder);
+      if (followSymLinks)
+        return subfolders;
+
+      return subfolders.Where(subfolder => !IsFolderASymLink(subfolder)).ToArray();
     }
     
     public static bool IsFileReadable(string path)
